Rejecting a new offline archive, because its version is lower or it can't be read, leaves the offline mode that is still loaded unable to extract firmware files. Extraction should keep working from the previously loaded archive after any failed or rejected load.

Unzip reads version.txt through ReadFileContentFromArchive, which disposes the shared zipFile and reopens it on the new archive. When ReadVersionFromNewArchive returns LowerVersion or Failure, the branch disposes that handle and sets zipFile to null. isOfflineMode and ArchivePath are untouched, so the old offline mode stays active while the handle that ExtractFile depends on is gone. Take offline mode on with version "12" from archive A, and a user drops archive B with "10". Today the result is LowerVersion, zipFile is null, and every ExtractFile call hits a NullReferenceException, logs it and returns false. That probably lasts until something calls ReadTextFromArchiveFile and reopens A. The catch path in Unzip has the same gap. If ZipFile.Read throws part way, zipFile can be left holding a disposed handle or one on the rejected archive.

After the change, both exits point zipFile back at the archive that is actually loaded. For the "12"/"10" case that means zipFile reopens on A and ExtractFile works again. One way would be to simply skip the dispose in the rejection branch. That doesn't work, because the version read has already replaced the old handle with one on the new archive. The only correct state is to reopen ArchivePath. I put that in one small private helper so the rejection branch and the catch block behave the same way. The helper disposes whatever zipFile holds. It reopens ArchivePath with ZipPassword only when isOfflineMode is true and ArchivePath is not empty, and leaves zipFile null otherwise, which is today's result when nothing was loaded.

The reopen itself can fail, for example if the old archive was moved. Unzip's own catch would not protect a call from inside that catch, so the helper catches the exception, logs it and leaves zipFile null. It never changes the UnzipResult that Unzip returns. If the exception comes from UpdateStorage after ArchivePath was already set to the new archive, the helper reopens that new path, which matches the persisted settings. The comments in the rejection branch and in ExtractFile about zipFile being null have to say when it is null now.

A test should load an archive with "20", then load one with a lower version, and assert both LowerVersion and that ExtractFile on a known entry returns true afterwards. A second test should load a file without version.txt after a good load and assert the same.

@@ -102,10 +102,9 @@
                 UnzipResult checkVersionResult = ReadVersionFromNewArchive(NewArchivePath);
                 if (checkVersionResult != UnzipResult.Success)
                 {
-                    // The version read left zipFile pointing at the new archive, so it is closed and
-                    // dropped when that archive is rejected.
-                    zipFile?.Dispose();
-                    zipFile = null;
+                    // The version read left zipFile pointing at the new archive, so it is pointed
+                    // back at the archive of the offline mode that stays loaded, if any.
+                    RestoreLoadedArchive();
                     CleanUnzippingData();
                     return checkVersionResult;
                 }
@@ -130,17 +129,41 @@
             {
                 CleanUnzippingData();
                 Logger.LogMessage("OOM - Failed to unzip file at path: " + NewArchivePath + " Exception: " + e.ToString());
+                RestoreLoadedArchive();
                 return UnzipResult.Failure;
             }
         }
 
+        /// <summary>
+        /// Points zipFile back at the archive in ArchivePath while offline mode is on, or drops it.
+        /// </summary>
+        private static void RestoreLoadedArchive()
+        {
+            zipFile?.Dispose();
+            zipFile = null;
+            if (!isOfflineMode || string.IsNullOrEmpty(ArchivePath))
+            {
+                return;
+            }
+            try
+            {
+                zipFile = ZipFile.Read(ArchivePath);
+                zipFile.Password = ZipPassword;
+            }
+            catch (Exception e)
+            {
+                zipFile = null;
+                Logger.LogMessage("OOM - Failed to reopen loaded archive at path: " + ArchivePath + " Exception: " + e.ToString());
+            }
+        }
+
         public static bool ExtractFile(string fileRelativePath, string destination)
         {
             try
             {
-                // Uses whatever handle is current. If Unzip never succeeded or offline mode was
-                // disabled, zipFile is null, and the resulting exception is caught below and gives
-                // false.
+                // Uses whatever handle is current. If no archive was opened yet, offline mode was
+                // disabled, or the loaded archive could not be reopened, zipFile is null, and the
+                // resulting exception is caught below and gives false.
                 ZipEntry entryToExtract = zipFile[fileRelativePath];
                 if (entryToExtract == null)
                 {
